Highlighting the discarded tiles that match a value scans every slot of every seat, hidden or not: four seats of 24 slots, each asked whether it is visible, for one call. This runs whenever the game highlights a tile value, which probably happens on each tile the player selects. Most slots are hidden for most of a round, so nearly all of that work finds nothing. The highlight should cost only as much as the number of matching tiles on the table. The result must not change: every visible discarded tile with that value, and only those, gets the select colour.

Today FindPaiChangecol walks all seats, and every Majiang in each seat's AllPai list, checking pai.Visible && pai.PaiVal == val. Start fills each seat with cnLineNum times cnRowNum tiles, which is 24, so one call touches 96 tiles. That holds whether the round has just begun or is nearly over. Visible is a property on Majiang and is probably backed by the GameObject's active state, which makes each read a call into the engine rather than a field load. GameRun calls FindPaiChangecol with val.PaiVal from a tile the player deals with, so this runs on interaction, not once per round.

The slots a call actually wants are few. With four seats, the tiles of one value on the table number a handful at most, and often none. The cost should follow that count, not the size of the grid.

The data to make that possible already passes through this class. Every place that turns a discard slot visible, or writes its value, is here: Chupai shows a slot and sets PaiVal, ReConncet does the same for a list of values, and Hide(), Hide(bool) and Init turn slots invisible. So I can keep, next to AllPai, a lookup from value to the visible tiles that carry it. Each of those places updates it, and FindPaiChangecol reads only the bucket for val.

For the lookup I use an array of 256 lists indexed by the value byte, not a Dictionary. PaiVal is compared and stored as a byte in this class, so a byte index covers every value with no hashing. Buckets are created on first use, so values that are never discarded cost one null slot. A bucket holds a few tiles, so List.Remove's linear search is trivial.

The invariant is that a tile sits in bucket v exactly while it is visible and its PaiVal is v. Two small helpers keep it. One shows a slot: it first removes the tile from whatever bucket it is in, then sets Visible to true and PaiVal to val in the same order Chupai uses now, and adds the tile under the PaiVal it reads back. The other removes a tile from its bucket if it is currently visible, and leaves the visibility change to the caller. That way Hide() and Hide(bool) still set Visible to false themselves, exactly as they do now. Removing before showing matters because a slot can be shown again while still visible. ReConncet can fill slots that still hold an earlier value, and Chupai can land on a still-visible slot that Hide() rewound to after Hide(bool) had already rewound past the same tile.

Init hides all 96 tiles, and I keep that loop as it is. It also clears every existing bucket, because after Init nothing is visible. I only clear the lists rather than dropping them, so the next round reuses them. Start needs nothing new: it creates every tile hidden, and the buckets start empty.

Hide() hides CurrDachuPai. Just before Visible is set to false, the tile is dropped from its bucket. Hide(bool) gets the same treatment. Hide(bool) leaves CurrDachuPai set, so a later Hide() can meet the same tile again, now invisible. The removal helper only acts on a visible tile, so that second pass is a no-op and cannot take a tile out of a bucket it is no longer in. ClearDachu only moves the tile back and changes no visibility or value, so it stays untouched. CurrDachuPai, while lifted to DachuPoint, is still visible and still in its bucket. That matches today, where the scan also reaches it through AllPai.

In FindPaiChangecol I keep the test pai.Visible && pai.PaiVal == val on each bucket entry. It costs a couple of reads per match rather than per slot. It also guards against a tile whose visibility or value is changed by code outside this class. I expect that does not happen, but it still has to be checked. If it did, a stale entry would be skipped instead of wrongly coloured. The one thing the guard cannot recover is a tile made visible from outside, which the old scan would find and the bucket would not. Since Majiang's Visible and PaiVal for these tiles are only written here as far as this class goes, I accept that.

An alternative the code suggests is to bound the scan by DachuIndex, on the idea that slots below the index are the visible ones. That does not hold exactly. For the player's seat, ReConncet keeps the old index when its list is empty. After a reconnect, a seat's index can sit on a slot that is hidden while earlier slots are shown. The Hide methods clamp a wrapped byte back to 0, which can leave visible slots above the index. Relying on it could change which tiles light up. The bucket tracks visibility directly and needs none of those assumptions.

As an example, take a mid-round table where seat 0 has discarded 17 and 20, seat 2 has discarded 17, and the rest is hidden. FindPaiChangecol(17) today reads Visible on 96 tiles and PaiVal on the three visible ones, then colours two tiles. Under the new lines it indexes bucket 17, finds those two tiles, checks each, and colours the same two. FindPaiChangecol(9) with no 9 discarded scans 96 tiles today and colours nothing. Afterwards it finds a null or empty bucket and returns at once, again colouring nothing.

The order in which tiles get coloured can differ. Before it was seat then slot; now it is the order the tiles were shown. ChangeColor on one tile does not depend on another, so the visible outcome is the same. GetPlayerPai, Chupai's index handling, the QiangVal branch with its TurnRound and early return, and ReConncet's index rules are unchanged. Only the Visible and PaiVal writes are routed through the helper, with values and order preserved, so every caller gets what it gets today.

A test should pin the invariant through the public methods. Discard a value on two seats, call FindPaiChangecol, and check that both tiles and no others are coloured. Call Hide() and check that the hidden tile is no longer coloured on the next call. Call Init and check that nothing is coloured. Also run ReConncet over slots that already show other values, and check that highlighting follows the new values and not the old ones. Hide(bool) followed by Hide() on the same tile should leave the bucket consistent. So should Chupai after an index clamped to 0 lands on a still-visible slot.

Beyond the per-call saving, nothing is stored that a server or saved data depends on. The new array lives only in memory and is rebuilt by Init and ReConncet on every round or reconnect.

@@ -17,6 +17,12 @@
     [SerializeField]
     private Transform[] DachuPoint;
     private List<Majiang>[] AllPai = new List<Majiang>[cnPlayerNum];
+    /// <summary>
+    /// Visible discarded tiles grouped by value, so FindPaiChangecol only touches matching tiles
+    /// instead of every slot of every seat. A tile is in bucket v while it is shown with PaiVal v;
+    /// every Visible change in this class goes through ShowSlot or UntrackSlot to keep it so.
+    /// </summary>
+    private List<Majiang>[] visibleByVal = new List<Majiang>[256];
     private Vector3[] allPaiPos = new Vector3[24];
     /// <summary>
     /// This is the next free slot per seat. It is a byte, so decrementing it from 0 wraps to 255,
@@ -74,6 +80,14 @@
             DachuIndex[i] = 0; //这步把标记重置，好让床牌不用重新插入
         }
 
+        for (int v = 0; v < visibleByVal.Length; ++v)
+        {
+            if (visibleByVal[v] != null)
+            {
+                visibleByVal[v].Clear();
+            }
+        }
+
         CurrDachuPai = null;
         for (int row = 0; row < cnPlayerNum; ++row)
         {
@@ -104,8 +118,7 @@
 
                 for (int j = 0; j < DacPai[i].Count - 1; j++)
                 {
-                    AllPai[i][j].Visible = true;
-                    AllPai[i][j].PaiVal = DacPai[i][j];
+                    ShowSlot(AllPai[i][j], DacPai[i][j]);
                 }
             }
             else
@@ -113,8 +126,7 @@
                 DachuIndex[i] = (byte)DacPai[i].Count;
                 for (int j = 0; j < DacPai[i].Count; j++)
                 {
-                    AllPai[i][j].Visible = true;
-                    AllPai[i][j].PaiVal = DacPai[i][j];
+                    ShowSlot(AllPai[i][j], DacPai[i][j]);
                 }
             }
         }
@@ -122,8 +134,7 @@
 
     public void Chupai(byte playerIndex, byte val)
     {
-        AllPai[playerIndex][DachuIndex[playerIndex]].Visible = true;
-        AllPai[playerIndex][DachuIndex[playerIndex]].PaiVal = val;
+        ShowSlot(AllPai[playerIndex][DachuIndex[playerIndex]], val);
 
         // When the dealer discards the QiangVal tile, that tile is flipped in place and never
         // becomes CurrDachuPai. The early return skips the shared increment below, so the index
@@ -179,6 +190,7 @@
             if (DachuIndex[ind] > 30)
                 DachuIndex[ind] = 0;
 
+            UntrackSlot(CurrDachuPai);
             CurrDachuPai.Visible = false;
             CurrDachuPai = null;
         }
@@ -204,6 +216,7 @@
                     }
                 }
                
+                UntrackSlot(CurrDachuPai);
                 CurrDachuPai.Visible = false;
             }
         }
@@ -212,14 +225,48 @@
 
     public void FindPaiChangecol(byte val)
     {
-        for (int row = 0; row < cnPlayerNum; ++row)
-        {
-            foreach (Majiang pai in AllPai[row])
-            {
-                if (pai.Visible && pai.PaiVal == val)
-                {
-                    ChangeColor(pai, MjColor.select);
-                }
+        List<Majiang> bucket = visibleByVal[val];
+        if (bucket == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < bucket.Count; ++i)
+        {
+            Majiang pai = bucket[i];
+            if (pai.Visible && pai.PaiVal == val)
+            {
+                ChangeColor(pai, MjColor.select);
+            }
+        }
+    }
+
+    // Shows a slot with the given value and files it under that value, dropping it first from
+    // whatever bucket it was in, since a slot can be shown again while still visible.
+    private void ShowSlot(Majiang pai, byte val)
+    {
+        UntrackSlot(pai);
+        pai.Visible = true;
+        pai.PaiVal = val;
+
+        byte key = pai.PaiVal;
+        if (visibleByVal[key] == null)
+        {
+            visibleByVal[key] = new List<Majiang>(4);
+        }
+        visibleByVal[key].Add(pai);
+    }
+
+    // Drops a visible slot from its bucket; the caller changes Visible itself. An invisible slot
+    // is in no bucket, so this does nothing for it.
+    private void UntrackSlot(Majiang pai)
+    {
+        if (pai.Visible)
+        {
+            List<Majiang> bucket = visibleByVal[pai.PaiVal];
+            if (bucket != null)
+            {
+                bucket.Remove(pai);
             }
         }
     }
